The grid's selection handling in NigGrid repeats itself. The page data storage lookup is written out three times, and both ways of setting a selection carry their own copy of the steps that prepare the stored key list. The SelectedItem getter also decides whether to process the postback search through nested branches that end in the same call twice. Anyone changing how selections are stored has to find every copy and keep them aligned. Please have each of these rules stated once, with selection results, storage contents and the public members staying exactly as they are.

Selection lives in an IPageDataStorage that comes from the page Ticket under the dtstrg query-string value. The expression that fetches it, with its cast of Page to IVController_All and its cast of the result, stands in the SelectedItem getter, in the SelectedItem setter and again in setSelectedItems. All three must agree, because a selection written through one path is only useful if the getter finds it in the same storage. Nothing but careful copying keeps them in step today.

The two writing paths share more than the lookup. Each creates the GridSelectedPKs dictionary when it is null, then checks that the model's CompositeKey is not null, then puts a fresh list under that key. This is one rule, "begin a new selection for this grid", spelled out twice. The paths really differ only in what they put into the list and in what they do with the model afterwards, and that difference is hard to see among the repeated preparation.

The getter has a separate awkwardness. It calls processPostBackSearch in one branch when PagingRemote is false and hasPostData is true, and in a nested branch when PagingRemote is true and either hasPostData is true or the request is an Ajax request. The comment above has to explain what the branches mean taken together, which suggests that the condition should say it directly. With post data present, the call happens for either value of PagingRemote; without it, only remote paging on an Ajax request leads there. So the whole tree is hasPostData || (PagingRemote && Page.Request.IsAjaxRequest()).

I check that with values. With PagingRemote false and hasPostData true, the present code takes the first branch and calls once; the new condition is true at its first operand and calls once. With PagingRemote true, no post data and an Ajax request, the present code goes through the else part and calls once; the new condition is true through its second half. With PagingRemote false, no post data and an Ajax request, neither form calls. IsAjaxRequest is still asked only when there is no post data and paging is remote.

For the lookup I introduce a private getSelectionStorage that holds the expression and nothing else. It is tempting to move the getter's test for the dtstrg text into it as well, so that all three callers are guarded alike. I leave that test in the getter, because the setter's comment says outright that it does not check the query string first, and a shared guard would change what happens to a write on a request without that text. This work should not decide that question.

For the preparation I add resetStoredSelection, which takes the storage, creates the dictionary if needed, and returns false when CompositeKey is null. Otherwise it stores an empty list and returns true. The order matters: the dictionary is created even when there is no key, as both copies do now. The boolean lets each caller keep its own reaction to a missing key. The setter still goes on to set the model's SelectedItem, while setSelectedItems leaves the model alone.

I consider having the helper accept the finished keys and store them in one step, which would be shorter still. The trouble is setSelectedItems, which takes any IEnumerable<T>. Today it stores the empty list first and enumerates the values afterwards. If a caller passes a lazy sequence that itself reads this grid's selection, enumerating before the reset would give a different result. An item whose ToString fails would also leave different contents behind. Resetting first and adding one by one through the dictionary keeps both cases as they are, so I also avoid handing the list itself back to the callers.

The setter keeps its two ways of filling the list. For "a||b", the present code stores a new list and adds the non-empty parts, giving ["a", "b"]; the new code resets the list and runs the same loop, giving ["a", "b"]. For null, the present code stores a list with a single null in it; the new code adds null to the freshly reset list, which is the same content. I do not route every value through the split, since an empty string is stored today as one empty entry and splitting would drop it.

Both helpers are private, so the public surface does not move. AjaxResponse reads grd.SelectedItem into a string, and that keeps compiling and keeps its meaning. NigGrid is a partial class, so the new names have to be free in its other parts; they are specific enough that a clash is unlikely, but a build should confirm it. The existing comments about the query-string check, the null key and the one-element list remain true, and only the one describing the two branches needs new wording.

Tests should pin the stored contents rather than the helpers. Useful cases are "a||b", a single key, null and an empty string through the setter, and an empty sequence through setSelectedItems. A null CompositeKey should be tried on both paths, expecting a created dictionary with no entry and a model updated only by the setter. For the getter, the eight combinations of remote paging, post data and Ajax fix when processPostBackSearch runs.

@@ -264,26 +264,16 @@
                 // key name.
                 if (Page.Request.QueryString.ToString().Contains("dtstrg"))
                 {
-                    pds = (Page as IVController_All).Ticket[Page.Request.QueryString["dtstrg"]] as IPageDataStorage;
-                }
-
-
-                // Taken together, the two branches call processPostBackSearch whenever the request
-                // has post data, and also for remote paging on an Ajax request without post data;
-                // pds may still be null when it is passed in.
-                if ((!PagingRemote && hasPostData))
+                    pds = getSelectionStorage();
+                }
+
+
+                // processPostBackSearch runs whenever the request has post data, and also for
+                // remote paging on an Ajax request without post data; pds may still be null when
+                // it is passed in.
+                if (hasPostData || (PagingRemote && Page.Request.IsAjaxRequest()))
                 {
                     processPostBackSearch(pds);
-                }
-                else
-                {
-                    if (PagingRemote)
-                    {
-                        if (hasPostData || Page.Request.IsAjaxRequest())
-                        {
-                            processPostBackSearch(pds);
-                        }
-                    }
                 }
 
                 // A value comes back only when this grid's CompositeKey has an entry in storage; a
@@ -318,22 +308,17 @@
             {
                 // Unlike the getter, the setter does not check the query string first. If no
                 // storage is found, neither the storage nor the model is changed.
-                IPageDataStorage pds = (Page as IVController_All).Ticket[Page.Request.QueryString["dtstrg"]] as IPageDataStorage;
+                IPageDataStorage pds = getSelectionStorage();
                 if (pds != null)
                 {
-                    if (pds.GridSelectedPKs == null)
-                    {
-                        pds.GridSelectedPKs = new Dictionary<string, List<string>>();
-                    }
                     // With a null CompositeKey nothing is stored, but the model's SelectedItem is
                     // still set below.
-                    if (_model.CompositeKey != null)
+                    if (resetStoredSelection(pds))
                     {
                         // A pipe-separated value replaces the stored list with its non-empty
                         // parts. Example: "a||b" stores ["a", "b"].
                         if (value != null && value.Contains("|"))
                         {
-                            pds.GridSelectedPKs[_model.CompositeKey] = new List<string>();
                             foreach (string item in value.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
                             {
                                 pds.GridSelectedPKs[_model.CompositeKey].Add(item);
@@ -344,7 +329,7 @@
                             // A value without a pipe, including null, becomes a one-element list;
                             // a stored null is filtered out again by the getter, which then
                             // returns null.
-                            pds.GridSelectedPKs[_model.CompositeKey] = new List<string>() { value };
+                            pds.GridSelectedPKs[_model.CompositeKey].Add(value);
                         }
 
                     }
@@ -395,16 +380,11 @@
 
             if (values != null)
             {
-                IPageDataStorage pds = (Page as IVController_All).Ticket[Page.Request.QueryString["dtstrg"]] as IPageDataStorage;
+                IPageDataStorage pds = getSelectionStorage();
                 if (pds != null)
                 {
-                    if (pds.GridSelectedPKs == null)
+                    if (resetStoredSelection(pds))
                     {
-                        pds.GridSelectedPKs = new Dictionary<string, List<string>>();
-                    }
-                    if (_model.CompositeKey != null)
-                    {
-                        pds.GridSelectedPKs[_model.CompositeKey] = new List<string>();
                         foreach (var item in values)
                         {
                             pds.GridSelectedPKs[_model.CompositeKey].Add(item.ToString());
@@ -416,6 +396,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the page data storage that the Ticket holds under the dtstrg query-string
+        /// value, or null when there is none.
+        /// </summary>
+        private IPageDataStorage getSelectionStorage()
+        {
+            return (Page as IVController_All).Ticket[Page.Request.QueryString["dtstrg"]] as IPageDataStorage;
+        }
+
+        /// <summary>
+        /// Puts a new empty key list for this grid into the storage and returns true. With a null
+        /// CompositeKey no list is stored and the result is false.
+        /// </summary>
+        private bool resetStoredSelection(IPageDataStorage pds)
+        {
+            if (pds.GridSelectedPKs == null)
+            {
+                pds.GridSelectedPKs = new Dictionary<string, List<string>>();
+            }
+            if (_model.CompositeKey == null)
+            {
+                return false;
+            }
+            pds.GridSelectedPKs[_model.CompositeKey] = new List<string>();
+            return true;
         }
 
         /// <summary>
